Each property row holds a local value and the value known from Box, but nothing says whether the two differ. A view cannot highlight edited rows, offer an undo, or limit a sync to rows that need it without repeating the comparison rules for each property type. A row should report whether it has an unsent local change and whether that change can be undone, and keep bound views current as values or the read-only flag change. It should also support going back to the Box value and recording the local value as synced. Conversion back must give the same results as today; extra change notifications are acceptable.

An Entry carries two pairs, DisplayValue with Date on the local side and BoxDisplayValue with BoxDate on the other. Each of the four setters checks for a real change, stores the value and announces its own name, and that is all. The comment on CreateEntry already speaks of a fresh entry showing no difference between its local and box sides, so the comparison is clearly what the second pair is for. Yet the row offers no answer to the question.

The gap matters because the comparison is not just one string against another. Which half of a pair counts depends on Property.PropertyType: the switch in ToBoxCADProperty takes DisplayValue for Text, Note and Enum, and the ticks of Date for Date and DateTime. Any view or sync routine that wants to know whether a row is edited has to repeat that choice, and a copy can drift from the rule that decides what is really sent.

So I want one rule used twice. I move the type switch into a private TryGetTransferValue that takes a display string and a date and hands back the string that would travel, with false for a type it does not handle. ToBoxCADProperty asks it about the local side and throws NotSupportedException on false. IsModified asks it about both sides and compares the answers. If a further type is supported one day, conversion and comparison learn it together.

The simpler alternative is to compare all four values regardless of type. That gives wrong answers for rows where the unused half happens to differ. A Text row whose Date changes would be reported as edited, although ToBoxCADProperty never looks at Date for it and would send exactly the same string. Tying the answer to the transfer value avoids that.

I also consider storing the flag and refreshing it in the setters. The underscore properties argue against it: they write the same storage silently, so a stored flag would be wrong after a write through _DisplayValue. Computing IsModified on every read means it is right whenever someone asks, even if the view has not been told to ask again. The cost is a small switch and at most two short number conversions per read, which is negligible for a property list.

Notification then needs a decision. The four value setters call a small helper after their own event, and it announces IsModified and CanRevert each time, not only when the answer flips. Firing only on a flip looks tidier, but it would go wrong after a silent write: the answer would already have changed unannounced, the next ordinary assignment would see no flip, and the view would stay stale. Announcing every time costs one extra read by the binding and heals that case.

CanRevert is IsModified on a row that is not read-only, so the IsReadOnly setter has to announce it too. It has no reason to announce IsModified, because locking a row does not alter whether its two sides differ. A read-only row can therefore still be shown as different from Box while its undo control is disabled.

Take a Text row with both sides at "A-101" and assign "A-102" to DisplayValue. Today a listener receives one event, for DisplayValue, and learns nothing about the box side. With the change it receives DisplayValue, then IsModified, then CanRevert; IsModified reads true, and so does CanRevert if the row is editable. After RevertToBox the value is "A-101" again and both read false. ToBoxCADProperty on the edited row yields "A-102" before and after my work.

Take a Date row where both dates have 10 ticks and the local one becomes a date with 20. The conversion gives "20" now and still does. The new comparison sees "20" against "10" and reports a modification. Clearing the local date gives a null string against "10", also a modification. Ticks are compared in full, so a different time of day counts as a change even for the Date type; that is deliberate, since the full tick count is what gets sent.

Null and the empty string need care. A text box bound to a null string typically writes back "" once somebody types and erases, and the DisplayValue setter treats null to "" as a real change. Flagging that row as edited would puzzle the user, since nothing visible differs. IsModified therefore treats the two as equal. ToBoxCADProperty still passes null as null and "" as "", so the leniency only touches the flag. A date can never be confused with a missing one this way, because a tick count is never an empty string.

Two states must not turn a binding into an exception. Property is a public field and may be null on a row that was not built by CreateEntry, and its type may be one that cannot be converted. IsModified answers false in both cases. For an unsupported type that is also the useful answer, because such a row cannot be converted for sending anyway. ToBoxCADProperty keeps failing as it does now: it reads Property without a null check and throws NotSupportedException for the types outside the five.

RevertToBox and MarkAsSynced both copy the whole pair, not just the half the type uses, so the two sides really match afterwards. They go through the notifying setters, so views follow and equal values stay silent. RevertToBox does nothing when CanRevert is false. MarkAsSynced has no read-only check, because it leaves the local value alone and a row may well be locked while it is being sent. It records whatever the local side holds at the moment of the call, so a caller that sends in the background should keep the row from being edited until it has called it.

What existing code can notice is the additional traffic on PropertyChanged. A handler that filters by name is unaffected. One that reacts to every name will run more often, and whether any handler of that kind exists still has to be checked. Nothing else about the present members shifts: the four setters keep their conditions and fire their own name first. The comments on the Property field and on the class also need a word about the new dependency, since Property now feeds more than the conversion.

Tests should pin the event order for a changed DisplayValue and for a changed BoxDate, silence when an equal value is assigned, and CanRevert alone following IsReadOnly. They should cover a Text row whose Date differs and stays unmodified, null against "", a cleared date, a null Property and an unsupported type. For the two methods, a revert on a read-only row must leave its values alone, and marking a row as synced must make IsModified false without touching DisplayValue or Date. Finally, ToBoxCADProperty deserves a case for each of the five types and one that expects the exception, since its switch moves.

@@ -6,7 +6,9 @@
  * changes. The matching underscore-named property writes the same storage without any event, so
  * assigning through it leaves bound views showing the old value. CreateEntry builds an Entry from
  * a BoxCADProperty, and ToBoxCADProperty turns the edited entry back into a minimal
- * BoxCADProperty.
+ * BoxCADProperty. Entry also compares its two value pairs: IsModified and CanRevert store
+ * nothing of their own, and are announced whenever a value they are computed from changes
+ * through its notifying property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,17 @@
         {
             /// <summary>
             /// One editable row per BoxCADProperty; views bind to the notifying properties, and
-            /// Property supplies the type and ID used when the row is converted back.
+            /// Property supplies the type and ID used when the row is converted back. The local
+            /// side can be compared with the box side, put back to it, or recorded as the new box
+            /// side.
             /// </summary>
             public sealed class Entry : INotifyPropertyChanged
             {
                 /// <summary>
                 /// ToBoxCADProperty reads PropertyType and PropertyDefinitionMasterID from this
-                /// field, so it must be set before that call; CreateEntry sets it.
+                /// field, so it must be set before that call; CreateEntry sets it. IsModified reads
+                /// PropertyType from it as well and reports false while it is null. As a plain
+                /// field it raises no event when written.
                 /// </summary>
                 public BoxCADProperty Property;
 
@@ -70,6 +76,18 @@
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     }
+                }
+
+                /// <summary>
+                /// IsModified and CanRevert are computed on every read, so the setters of the four
+                /// values behind them call this after their own notification. It fires even when
+                /// the answers stay the same, which also refreshes views after a silent write
+                /// through an underscore-named property.
+                /// </summary>
+                private void FireModifiedStateChanged()
+                {
+                    this.FirePropertyChanged("IsModified");
+                    this.FirePropertyChanged("CanRevert");
                 }
 
                 /// <summary>
@@ -133,6 +151,7 @@
                         {
                             this._DisplayValue = value;
                             this.FirePropertyChanged("DisplayValue");
+                            this.FireModifiedStateChanged();
                         }
                     }
                 }
@@ -167,6 +186,7 @@
                         {
                             this._Date = value;
                             this.FirePropertyChanged("Date");
+                            this.FireModifiedStateChanged();
                         }
                     }
                 }
@@ -195,6 +215,7 @@
                         {
                             this._BoxDisplayValue = value;
                             this.FirePropertyChanged("BoxDisplayValue");
+                            this.FireModifiedStateChanged();
                         }
                     }
                 }
@@ -227,6 +248,7 @@
                         {
                             this._BoxDate = value;
                             this.FirePropertyChanged("BoxDate");
+                            this.FireModifiedStateChanged();
                         }
                     }
                 }
@@ -286,7 +308,103 @@
                         {
                             this._IsReadOnly = value;
                             this.FirePropertyChanged("IsReadOnly");
-                        }
+                            // A read-only row cannot be reverted, so CanRevert follows this flag.
+                            this.FirePropertyChanged("CanRevert");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// True when the local side would be sent as a different value than the box side.
+                /// Only the half of each pair that the property type uses is compared. Rows without
+                /// a Property, and rows whose type ToBoxCADProperty rejects, report false, so a
+                /// bound view gets an answer instead of an exception.
+                /// </summary>
+                public bool IsModified
+                {
+                    get
+                    {
+                        if (this.Property == null)
+                        {
+                            return false;
+                        }
+                        string localValue;
+                        string boxValue;
+                        if (!this.TryGetTransferValue(this.DisplayValue, this.Date, out localValue)
+                            || !this.TryGetTransferValue(this.BoxDisplayValue, this.BoxDate, out boxValue))
+                        {
+                            return false;
+                        }
+                        // Null and the empty string look the same to the user, so typing into an
+                        // empty field and erasing the text again does not mark the row.
+                        return (localValue ?? string.Empty) != (boxValue ?? string.Empty);
+                    }
+                }
+
+                /// <summary>
+                /// True when RevertToBox would do something: the row is editable and its local side
+                /// differs from the box side.
+                /// </summary>
+                public bool CanRevert
+                {
+                    get
+                    {
+                        return !this.IsReadOnly && this.IsModified;
+                    }
+                }
+
+                /// <summary>
+                /// Puts the local side back to the box side. Does nothing while CanRevert is false,
+                /// so a read-only row keeps its values.
+                /// </summary>
+                public void RevertToBox()
+                {
+                    if (!this.CanRevert)
+                    {
+                        return;
+                    }
+                    // Both halves are copied whatever the type, so the two sides match completely.
+                    this.DisplayValue = this.BoxDisplayValue;
+                    this.Date = this.BoxDate;
+                }
+
+                /// <summary>
+                /// Records the current local side as the box side; meant to be called once the
+                /// local value has been sent. It works on read-only rows too, because the local
+                /// side is left as it is.
+                /// </summary>
+                public void MarkAsSynced()
+                {
+                    this.BoxDisplayValue = this.DisplayValue;
+                    this.BoxDate = this.Date;
+                }
+
+                /// <summary>
+                /// Picks the half of a value pair that the property type uses and returns it in the
+                /// form it is sent in. The result is false for a type that cannot be sent. Property
+                /// must be set before the call.
+                /// </summary>
+                private bool TryGetTransferValue(string displayValue, DateTime? date, out string transferValue)
+                {
+                    switch (this.Property.PropertyType)
+                    {
+                        case PropertyTypeEnum.Text:
+                        case PropertyTypeEnum.Note:
+                        case PropertyTypeEnum.Enum:
+                            // Text, Note and Enum properties carry their value as the display
+                            // string unchanged, including null.
+                            transferValue = displayValue;
+                            return true;
+                        case PropertyTypeEnum.Date:
+                        case PropertyTypeEnum.DateTime:
+                            // Dates travel as their tick count written as a decimal string. For
+                            // example, 10 ticks gives "10", and a null date gives a null string
+                            // through the null-conditional operator.
+                            transferValue = date?.Ticks.ToString();
+                            return true;
+                        default:
+                            transferValue = null;
+                            return false;
                     }
                 }
 
@@ -318,26 +436,11 @@
                 public BoxCADProperty ToBoxCADProperty()
                 {
                     string valID;
-                    switch (this.Property.PropertyType)
-                    {
-                        case PropertyTypeEnum.Text:
-                        case PropertyTypeEnum.Note:
-                        case PropertyTypeEnum.Enum:
-                            // Text, Note and Enum properties carry their value as the display
-                            // string unchanged, including null.
-                            valID = this.DisplayValue;
-                            break;
-                        case PropertyTypeEnum.Date:
-                        case PropertyTypeEnum.DateTime:
-                            // Dates travel as their tick count written as a decimal string. For
-                            // example, 10 ticks gives "10", and a null Date gives a null string
-                            // through the null-conditional operator.
-                            valID = this.Date?.Ticks.ToString();
-                            break;
-                        default:
-                            // Any property type other than the five listed makes the conversion
-                            // throw, so callers must only convert rows of those types.
-                            throw new NotSupportedException();
+                    // Any property type other than the five that TryGetTransferValue lists makes the
+                    // conversion throw, so callers must only convert rows of those types.
+                    if (!this.TryGetTransferValue(this.DisplayValue, this.Date, out valID))
+                    {
+                        throw new NotSupportedException();
                     }
                     // The result carries only the master ID and the string value; every other
                     // member of the new BoxCADProperty keeps its default.
